When a callback batch fails partway through, the editor can lose both of its documents. A command that switches documents earlier in the batch has already dropped the session the client knows about. The later exception means the client never learns the new session id. Its next callback falls back to a fresh empty document, and the session that was opened stays registered with no owner.

A failed callback should leave the client's existing session registered and usable. Any sessions the failed batch started should be discarded. The exception itself should still reach the caller as it does today.

Today `ProcessCallback` looks up the session named by the request's `sid`, starts an empty one if none is found, sorts the commands and executes them one after another. Only after the last command does it build the JSON carrying the final `WorkSession.ID`. The session id the client holds is therefore updated only when the whole batch succeeds. Any exception thrown by `CreateCommand` or by a command's `Execute` skips the return entirely.

`SwitchDocument` is where the registry changes. It builds a new `RichEditWorkSession`, loads the file if a path is given, removes the current `WorkSession` from the registry and adds the new one. The load happens before the removal, so a broken file on its own does not hurt. The removal is immediate, though. Opening and creating documents probably go through this method from the command side via the manager.

Combining the two gives the failure I want to fix. Take a batch with sid "A" that holds an open-document command with incId 1 and a formatting command with incId 2 whose parameters make it throw. The first command switches to a new session, say "B", removing "A" and registering "B". The second throws and the callback ends without a response body that names "B". The client still holds "A". On its next callback `RichEditWorkSession.Find("A")` returns null, so `SwitchDocument(string.Empty)` starts yet another empty session. The user now sees a blank document, and "B" sits in the registry with nobody able to reach it.

A milder form of the same problem happens when the sid is unknown. `ProcessCallback` registers a fresh empty session before running anything. If the very first command throws, that session stays registered even though its id is never sent out.

What I want is all-or-nothing behaviour for the registry within one callback. Sessions that a batch replaces should only really be removed once every command has succeeded. If anything throws, every session the batch started should be removed again, and the one named by the request stays where it was. The exception still propagates unchanged, so the caller that turns it into an error answer keeps working as before.

One alternative is to catch exceptions per command and keep going, returning an error entry in `results`. That changes the shape of the answer the client parses, and it changes which exceptions reach the caller, so I rule it out. Another is to move the removal in `SwitchDocument` after all commands unconditionally. That breaks `SwitchDocument` when it is called outside a callback, where the current immediate removal is exactly right.

So I track sessions only while `ProcessCallback` runs. The manager gets two lists, one of sessions started and one of sessions replaced. Both are null outside a callback. When the replaced list is non-null, `SwitchDocument` records the old session in it instead of removing it, and it records every session it registers in the started list. When the lists are null, it behaves exactly as now. `ProcessCallback` remembers the session it found, creates the lists, and runs the existing body inside a try block. On success it removes the replaced sessions and clears the lists. On failure it removes the started sessions, clears the lists, restores `WorkSession` to the requested session and rethrows.

Several edge cases need to come out right. Two document switches in one batch make the first new session both started and replaced. On success it is removed as replaced. On failure it is removed as started, and the replaced list is simply dropped, so it is never removed twice. On success, the session that ends up current is started but not replaced, so it stays. The original session is never in the started list, so rollback cannot touch it. If the sid was unknown, the requested session is null. The empty session created inside the try block counts as started and disappears on failure, which ends the leak described above. A malformed `commands` entry that fails the `ArrayList` cast now also sits inside the try block and rolls back the same way. Clearing the lists in both paths matters because `SwitchDocument` is public and must go back to immediate removal afterwards.

The limits should be clear. This does not undo edits that commands made to the requested session's document before the failure. Formatting applied by an earlier command stays applied. The fix covers only which sessions are registered and which id remains valid. The file header promises that an unknown session id starts a new session and that results come back with the id that holds. I extend that comment with what happens on failure so it stays accurate.

With the new code, the example above keeps "A" registered. "B" is removed during rollback, the exception still reaches the caller, and the client's next callback with sid "A" finds its document again instead of starting an empty one. A successful batch with the same two commands returns sid "B" and removes "A" only at the end, exactly as the client sees it today.

A test should pin down three things. First, a batch that opens a document and then throws leaves the original sid usable, so a follow-up callback with that sid returns the same sid. Second, a failing batch with an unknown sid does not leave an extra session behind. Third, a successful batch that switches documents still returns the new sid, and the old one is no longer found.

@@ -4,6 +4,8 @@
  * run in incId order against that session and their results come back, with the session id that
  * holds after them, as JSON. JSON objects are read as Hashtable, arrays as ArrayList, whole
  * numbers as int and other numbers as double.
+ * If a command fails, the exception still propagates, but every session the callback started is
+ * removed again and the session named by the request stays registered, so its id remains valid.
  */
 using System;
 using System.Collections;
@@ -27,31 +29,50 @@
 		SaveAsDocument = 12
 	}
 	public class CommandManager {
+		List<RichEditWorkSession> startedSessions;
+		List<RichEditWorkSession> replacedSessions;
 		public CommandManager(string workDirectory) {
 			WorkDirectory = workDirectory;
 		}
 		public string WorkDirectory { get; private set; }
 		public RichEditWorkSession WorkSession { get; set; }
 		/// Starts a new work session on the file at the path, or on a new document for an empty path.
+		/// While a callback runs, the replaced session stays registered until all its commands succeed.
 		public void SwitchDocument(string path) {
 			RichEditWorkSession session = new RichEditWorkSession();
 			if (!string.IsNullOrEmpty(path))
 				session.RichEdit.LoadDocument(path);
-			if (WorkSession != null)
-				RichEditWorkSession.Remove(WorkSession);
+			if (WorkSession != null) {
+				if (replacedSessions != null)
+					replacedSessions.Add(WorkSession);
+				else
+					RichEditWorkSession.Remove(WorkSession);
+			}
 			RichEditWorkSession.Add(session);
+			if (startedSessions != null)
+				startedSessions.Add(session);
 			WorkSession = session;
 		}
 		public string ProcessCallback(string json) {
 			Hashtable request = (Hashtable)FromJSON(json);
-			WorkSession = RichEditWorkSession.Find(request["sid"] as string);
-			if (WorkSession == null)
-				SwitchDocument(string.Empty);
-			ArrayList requests = (ArrayList)request["commands"] ?? new ArrayList();
-			requests.Sort(new RequestSortingComparer());
+			RichEditWorkSession requested = RichEditWorkSession.Find(request["sid"] as string);
+			WorkSession = requested;
+			startedSessions = new List<RichEditWorkSession>();
+			replacedSessions = new List<RichEditWorkSession>();
 			ArrayList results = new ArrayList();
-			foreach (Hashtable parameters in requests)
-				results.Add(CreateCommand(parameters).Execute(this));
+			try {
+				if (WorkSession == null)
+					SwitchDocument(string.Empty);
+				ArrayList requests = (ArrayList)request["commands"] ?? new ArrayList();
+				requests.Sort(new RequestSortingComparer());
+				foreach (Hashtable parameters in requests)
+					results.Add(CreateCommand(parameters).Execute(this));
+			}
+			catch {
+				RollBackSessions(requested);
+				throw;
+			}
+			CommitSessions();
 			return ToJSON(new Hashtable { { "sid", WorkSession.ID }, { "results", results } });
 		}
 		static WebRichEditCommandBase CreateCommand(Hashtable parameters) {
@@ -96,5 +117,20 @@
 		public static string ToJSON(object value) {
 			return JsonText.Write(value);
 		}
+		void CommitSessions() {
+			foreach (RichEditWorkSession session in replacedSessions)
+				RichEditWorkSession.Remove(session);
+			EndSessionTracking();
+		}
+		void RollBackSessions(RichEditWorkSession requested) {
+			foreach (RichEditWorkSession session in startedSessions)
+				RichEditWorkSession.Remove(session);
+			EndSessionTracking();
+			WorkSession = requested;
+		}
+		void EndSessionTracking() {
+			startedSessions = null;
+			replacedSessions = null;
+		}
 	}
 }
